Formations can only be picked by their index in the table. The tactics screen shows each one by its shape ("4-2-3-1", "3-5-2"), but nothing turns such a shape back into a formation. Tests, settings and any code that wants "the 4-3-3" must hard-code an index. We need a lookup from shape to formation that also accepts common spellings such as "433" or "4 3 3".

GetName builds a formation's label from the g_formations table. It maps each row to a line through lineOfRow, where row 0 is the keeper and gets -1. It counts the outfield players per line, drops the empty lines and joins the counts with "-". Formation 2 has four players on row 1, three on row 5 and three on row 8, so its name is "4-3-3". Formation 12 comes out as "4-2-3-1". That mapping only goes one way. The tactics screen probably shows these names as the formation titles, and the tests read formations by bare index, such as slot 6 of a formation. Code that wants a formation by shape has to loop over every id, call GetName and compare strings itself. That exact comparison also fails for "433" or "4 3 3", which is how people usually write a shape.

I want a lookup that sits next to GetName and uses GetName as the single definition of a name. A second table of names and ids could drift from g_formations the moment a row changes. Scanning the 28 entries and rebuilding each name costs nothing worth caching. I compare only the digits of both sides, so any separator, or none, matches. This is safe because every part GetName emits is a positive count. Ten outfield players spread over at most five lines give single digits in every real case. Even a lone line of ten would read "10" and could not be confused with a "1-0" that GetName never produces.

Under the current lines there is no such call. A caller comparing against GetName output finds "4-4-2" at index 1 but gets nothing for "442". With the new lookup, "4-4-2", "4 4 2" and "442" all give 1. "4-3-3" and "433" give 2, and "5-2-3" gives 24. A shape that no formation has, such as "4-6", gives -1. So does a string with no digits at all, which is checked up front. Otherwise it would compare equal to the empty name of a formation with no outfield players, and no real formation is like that.

The names in the table appear to be distinct today, but nothing enforces that. If two formations ever share a shape, the lookup returns the lowest id, and I say so in its comment so the tie rule is explicit. I also update the GetName comment to point to the way back. Nothing else changes: GetName, GetFormation and the tables keep their behaviour, so every existing caller gets the same results.

A test should pin down that every id round-trips, meaning FindByName(GetName(i)) == i for all formations. That round trip also confirms the names stay unique. It should also check the separator-free and space-separated spellings of one shape, and the -1 result for an unknown shape and for a digit-free string.

@@ -107,7 +107,8 @@
 		return data;
 	}
 
-	// The outfield players counted per line, back to front, e.g. "4-2-3-1".
+	// The outfield players counted per line, back to front, e.g. "4-2-3-1". FindByName turns such
+	// a name back into a formation id.
 	public static string GetName(int formationID) {
 		int[] lineOfRow = new int[] { -1, 0, 0, 1, 1, 2, 3, 3, 4 };
 		int[] count = new int[5];
@@ -124,4 +125,30 @@
 		}
 		return string.Join("-", parts.ToArray());
 	}
+
+	// The id of the formation whose GetName matches the given shape, or -1 if none does. Only the
+	// digits count, so "4-2-3-1", "4 2 3 1" and "4231" all find the same formation; if several
+	// formations share a shape, the lowest id wins.
+	public static int FindByName(string name) {
+		string wanted = Digits(name);
+		if (wanted.Length == 0) {
+			return -1;
+		}
+		for (int i = 0; i < g_formations.Length; i++) {
+			if (Digits(GetName(i)) == wanted) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	static string Digits(string s) {
+		System.Text.StringBuilder sb = new System.Text.StringBuilder();
+		foreach (char c in s) {
+			if (c >= '0' && c <= '9') {
+				sb.Append(c);
+			}
+		}
+		return sb.ToString();
+	}
 }
